Checking whether a curve lies on a plane gives the wrong answer for curved geometry: an arc that bulges out of the plane passes as long as both its ends touch it. It should pass only when the whole curve lies in the plane; straight lines must behave as now.

The `LineLiesOnThePlane` overload that takes a `Plane` and a `Curve` reads only the two endpoints. It computes `d1`, the offset of the first endpoint along the plane normal, and `val`, the rise from the first endpoint to the second, and returns true when both are below 0.001 in absolute value. That settles a straight segment, because everything between the ends is interpolated from them. The parameter is a general `Curve`, though, and for an arc or spline the ends say nothing about the middle.

Take a plane through the origin with normal (0,0,1) and a half circle of radius 1 running from (1,0,0) through (0,0,1) to (-1,0,0). Both `d1` and `val` are 0, so the present lines answer true although the top of the arc is a full unit away. With the new lines the endpoint test still passes, but the tessellated points near the top have offsets close to 1, so the answer becomes false. The same half circle laid flat through (0,1,0) has zero offset at every point and still gives true.

I keep the endpoint test as a cheap first rejection and return straight away for a `Line`, so straight input keeps its present answer; a test already asserts true for a flat line on a floor plane. For anything else I walk `curve.Tessellate()` and pass each point to `PointLiesOnThePlane`. Checking only the midpoint would catch the arc, but an S-shaped spline can cross the plane in the middle and leave it on either side, so following the whole curve is safer. Comparing the plane of an arc with the given plane would need a branch per curve type.

One small side effect concerns curves that barely pass today. The first end may be 0.0009 off and the second 0.0017, since `val` is then only 0.0008; for a curved input the second end now fails on its own, provided `PointLiesOnThePlane` uses the 0.001 tolerance that the header comment describes. That suits the stated tolerance. Unbounded curves probably already fail when their endpoints are read, so I leave them alone. Tests should pin down the upright half circle as false, the flat one as true, and a spline whose midpoint touches the plane while its flanks do not as false.

@@ -1,7 +1,7 @@
 /*
  * Creates and tests Revit planes. It builds sketch planes, reference planes and plain `Plane`
- * objects, and checks whether points or lines lie in a plane using dot products against a fixed
- * 0.001 tolerance. It also compares how far points lie from a plane and measures the distance or
+ * objects, and checks whether points, lines or curves lie in a plane using dot products against a
+ * fixed 0.001 tolerance. It also compares how far points lie from a plane and measures the distance or
  * vector between two planes. `CreateAndAssignNewWorkplaneTransaction` opens the transaction that
  * `CreateAndAssignNewWorkplane` needs in order to change the model. Most failures become null,
  * false, -1 or the input plane rather than exceptions.
@@ -97,8 +97,8 @@
         public static bool LineLiesOnThePlane(Autodesk.Revit.DB.Plane plane, Autodesk.Revit.DB.Curve curve)
         {
             // Same test as the vector overload, using the plane's origin and normal and the
-            // curve's two endpoints. Only the endpoints are checked, so a curved curve is judged
-            // by them alone.
+            // curve's two endpoints. The endpoints settle a straight line; any other curve must
+            // also stay on the plane between them.
             Autodesk.Revit.DB.XYZ la = CurveUtils.GetEndPoint(curve,0);
             Autodesk.Revit.DB.XYZ lb = CurveUtils.GetEndPoint(curve, 1);
             double d = -plane.Origin.DotProduct(plane.Normal);
@@ -107,6 +107,19 @@
 
             if (Math.Abs(val) < 0.001 & Math.Abs(d1) < 0.001)
             {
+                if (curve is Autodesk.Revit.DB.Line)
+                {
+                    return true;
+                }
+
+                // An arc or spline can leave the plane and come back to it at its other end.
+                foreach (Autodesk.Revit.DB.XYZ point in curve.Tessellate())
+                {
+                    if (!PointLiesOnThePlane(plane.Normal, plane.Origin, point))
+                    {
+                        return false;
+                    }
+                }
                 return true;
             }
             else
